Writing text through the decorator to a nullable number, enum or date property fails, although the same text works when the property is not nullable. Nullable properties should accept the same input as their plain counterparts, and clearing the field should store null, so settings windows can edit optional values.

ConvertValue picks its conversion from the declared property type. For a nullable type, IsEnum is false and Type.GetTypeCode gives Object, so neither the enum branch nor a case such as TypeCode.UInt64 applies. The value falls to the default branch and reaches SetValue unconverted. That works when the caller already holds the right type or null, but text is rejected. The decorator is used as a DataContext by settings windows, and a binding to a dynamic member probably hands over the raw string, so this is the ordinary path for an edited field.

I resolve the underlying type once, at the top of ConvertValue, and let the existing branches do the rest. Adding nullable variants to each case would duplicate every conversion, and handling it in the caller would split type matching over two methods. Null must be settled before the enum branch, because there a null falls through to the Int64 conversion and becomes the member with value 0. A nullable enum stores null today and has to keep doing so. Empty text also becomes null, since it is the natural form of a cleared field and no numeric conversion accepts it.

Take a ulong? property. Writing "12" now passes the string on and SetValue throws an ArgumentException; afterwards it goes through Convert.ToUInt64 and stores 12. Writing "" throws today as well and will store null. Text that is no number, such as "abc", still fails, but with the FormatException of the conversion instead of the ArgumentException, which is what a plain ulong property already gives.

Types that are not nullable skip the new block, so an empty string for a string property stays an empty string. A nullable of a type without a case, such as Guid?, still gets its value unconverted, except that empty text becomes null. The enum comment about null holds only for plain enums from now on, so it needs rewording. Tests should pin down text, empty text and null for a nullable number and a nullable enum, plus null for a plain enum still giving the value 0.

@@ -120,9 +120,21 @@
 
     private object ConvertValue(Type objType, object value)
     {
+      // A nullable property stores null for null and for empty text, such as a cleared input
+      // field. Any other value is converted to the underlying type, because neither IsEnum nor
+      // GetTypeCode looks through the nullable type.
+      Type underlyingType = Nullable.GetUnderlyingType(objType);
+      if (underlyingType != null)
+      {
+        if (value == null || (value is string text && text.Length == 0))
+        {
+          return null;
+        }
+        objType = underlyingType;
+      }
       // Names and numeric text go through Enum.Parse. On failure, the value is converted to Int64;
-      // a null value fails at ToString and then converts to 0, giving the enum member with value
-      // 0.
+      // for an enum that is not nullable, a null value fails at ToString and then converts to 0,
+      // giving the enum member with value 0.
       if (objType.IsEnum)
       {
         try
@@ -181,7 +193,8 @@
         return System.Convert.ToUInt32(value, CultureInfo.InvariantCulture);
       case TypeCode.UInt64:
         return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-      // Types without a case, such as arbitrary objects, are passed to SetValue unconverted.
+      // Types without a case, such as arbitrary objects or Guid, are passed to SetValue
+      // unconverted; the same holds for a non-empty value of a nullable such as Guid?.
       default:
         return value;
       }
